InputManager only follows the mouse or the first touch, so while one finger holds a button a second finger on another button does nothing. On a touch screen, two on-screen controls cannot be used together. Each finger should press, hold and release its own button, with its own screen position, independently of the others. A button already held by one finger should ignore further presses until that finger lifts. Single-finger and mouse-only use must send the same messages as today. A mouse press that starts while fingers are down may be ignored. buttonObj should keep reflecting the latest press.

Update currently folds all input into one number per frame, iTouchForFrame, and the touch half of every condition looks only at Input.touches[0]. Whatever the other fingers do never reaches the code. The captured button is a single field too, buttonObj, and the hold and release branches send to that one object. So there are two limits stacked on each other: only one pointer is read, and only one capture can be remembered.

Take finger 0 resting at (100, 200) on button A when finger 1 lands at (500, 200) on button B. Under the present conditions touches[0] is Stationary, so, assuming the mouse calls report no fresh press, iTouchForFrame is 2 and A gets HandleButtonHold. B gets nothing, because the Began phase of finger 1 sits in touches[1]. If the code did treat that frame as a press, it would be no better: buttonObj would be set to null and then to B, and A would never hear its release.

Positions have the same problem. Every message carries Input.mousePosition, which is one point for the whole screen. With two fingers down, that point cannot be right for both buttons, and the press position matters because the button uses it as the start point for its release distance check. So each finger has to bring its own position, both for the ray from viewCamera and for the three messages.

The natural model is a capture per pointer. I keep a dictionary from pointer id to GameObject, using Touch.fingerId as the key, since the index in the touches array can shift when an earlier finger leaves while the id stays with the finger. The mouse gets the key -1, which no finger uses. The press, hold and release branches move into a method that handles one pointer, taking its id, its code and its position, and Update calls it for the mouse and then for each touch. The codes 1, 2 and 3 keep their meaning.

I considered a loop over the touches that still writes to buttonObj alone, as it would be shorter. It fails on the example above: finger 1 pressing B would overwrite the capture of A. An array indexed by touch position fails more quietly, because a lifted first finger would hand its button to the next one. Letting each button look for its own finger would move raycasting out of this class and duplicate it, which is a much larger redesign for no gain here.

The mouse needs care, because Unity can present a finger as mouse button 0 as well. If both paths accepted the same tap, the mouse would take the button first and the finger would then find it already held, so the button would follow the shared mouse position instead of the finger. I therefore accept a mouse press only when Input.touchCount is 0. Mouse holds and releases are always passed on, which is harmless when the mouse holds nothing and lets a button grabbed with the mouse keep its updates if a finger lands meanwhile. The cost is that a real click made while a finger is on the screen is ignored.

Two fingers on one button is the other new situation. Without a rule, the second press would send HandleButtonPress again and reset the start point, and then two releases would arrive. I let the first pointer keep the button: a press on an object already among the held ones is treated like a press that found no button. The same finger can always press again, because its old entry is dropped before the check. If one finger leaves and another lands on the same button within a single frame, the outcome depends on their order in the touches array, and I accept that.

That rule makes leftover captures matter more than they do today. At present a release sent while the button is inactive leaves buttonObj set, and the next press simply overwrites it. In a per-pointer table a forgotten entry could lock a button against every other finger. So the entry is removed on any code other than hold, before the branches run, with the object kept in a local for the release message. A button that is hidden when its finger lifts still gets no message, as now, but it is free afterwards.

There is one more way to leave an entry behind: the component is disabled, the finger lifts unseen, and the component is enabled again. On a frame where the mouse code is 0 and there are no touches, nothing can be held, so the early out clears the whole table before returning. This never cuts off a live capture, since any finger still on the screen keeps touchCount above 0 and a held mouse button gives code 2.

buttonObj is public, so I keep it with its present meaning as far as several pointers allow. A press sets it to the captured button or to null, exactly as now, and a release clears it if it still names the button being released. When A and then B are held, it shows B; releasing A leaves it alone. For one pointer its values follow the present ones, including staying set when the button is inactive at release. What does change is that hold and release no longer take their target from it, so code that assigns it from outside to steer the capture would lose that effect. I know the component is attached with Add<InputManager>(go), which is unaffected, but other writers of the field still have to be checked.

One type detail is easy to miss. Touch.position is a Vector2 while Input.mousePosition is a Vector3, and SendMessage boxes whatever it is given. The handlers probably declare a Vector3, so passing the touch position straight through could fail to match at run time although it compiles. Declaring the position parameter of the new method as Vector3 converts it once, and every message carries the same type as today, with z at 0 for a finger.

Running the examples through the new logic: finger 0 holds key 0 with A, and when finger 1 lands, A gets HandleButtonHold with (100, 200, 0) and B gets HandleButtonPress with (500, 200, 0) in the same frame. Lifting finger 0 then sends HandleButtonRelease to A only, and B goes on receiving holds. For a plain mouse click at (300, 150) the codes 1, 2 and 3 go through key -1 with Input.mousePosition, so the button sees the same press, holds and release as before.

Tests should pin down two fingers on two buttons with independent releases in either order, a second finger on a held button producing no extra message, and a press that misses leaving the other finger's button held. Beyond that I want a case where a button is deactivated before its finger lifts and can be pressed again once active, a tap that is also reported as mouse input giving exactly one press, and the mouse-only sequence checked against today's messages and buttonObj values.

@@ -1,17 +1,27 @@
 /*
- * Turns the mouse or first touch into press, hold and release messages for one button at a time.
- * Each frame, Update sorts the pointer into one of these phases. On a press it raycasts from
- * viewCamera and keeps the hit object in buttonObj, but only if that object carries
+ * Turns the mouse and every touch into press, hold and release messages for the buttons they hit.
+ * Each frame, Update sorts each pointer into one of these phases. On a press it raycasts from
+ * viewCamera and keeps the hit object for that pointer, but only if that object carries
  * rui_instantbutton3. Later holds and the release go to that same object without another raycast,
- * so a button keeps getting updates after the pointer slides off it.
+ * so a button keeps getting updates after the pointer slides off it. Several buttons can be held
+ * at once, one per pointer, and a held button ignores presses from other pointers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
 
     public Camera viewCamera;
 
+    // The button captured by the latest press, or null if that press captured none. Holds and
+    // releases go by heldButtons, not by this.
     public GameObject buttonObj;
+
+    // Key of the mouse in heldButtons; finger ids are never negative.
+    const int MousePointer = -1;
+
+    // The button each pointer is holding, keyed by finger id or MousePointer.
+    Dictionary<int, GameObject> heldButtons = new Dictionary<int, GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -46,38 +56,77 @@
 
     void Update()
     {
-        // Is there a touch event expiring this frame?
+        // What is the mouse doing this frame?
         int iTouchForFrame = 0;
 
-        // Capture the touch for this frame
-        if(Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+        // Capture the mouse for this frame
+        if(Input.GetMouseButtonDown(0))
         {
             // Codes: 1 press, 2 hold, 3 release. The checks run in this order, so a frame where
             // the button went down counts as a press even though GetMouseButton is also true on
             // that frame.
             iTouchForFrame = 1;
         }
-        else if (Input.GetMouseButton(0) || Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary))
+        else if (Input.GetMouseButton(0))
         {
             iTouchForFrame = 2;
         }
-        else if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended))
+        else if (Input.GetMouseButtonUp(0))
         {
             iTouchForFrame = 3;
         }
 
-        // If no touch, early out
+        // If no mouse and no touch, early out. Nothing is down, so any capture still here missed
+        // its release, for example while this component was disabled.
+        if (iTouchForFrame == 0 && Input.touchCount == 0)
+        {
+            heldButtons.Clear();
+            return;
+        }
 
-        if (iTouchForFrame == 0)
-            return;
+        // A finger can be reported as the mouse too, so a mouse press only counts with no finger
+        // on the screen. A button the mouse already holds keeps getting its updates.
+        if (iTouchForFrame != 1 || Input.touchCount == 0)
+            HandlePointer(MousePointer, iTouchForFrame, Input.mousePosition);
+
+        foreach (Touch touch in Input.touches)
+        {
+            HandlePointer(touch.fingerId, GetTouchCode(touch.phase), touch.position);
+        }
+    }
+
+    // Sorts a touch phase into the same codes Update uses for the mouse.
+    int GetTouchCode(TouchPhase phase)
+    {
+        if (phase == TouchPhase.Began)
+            return 1;
+
+        if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+            return 2;
+
+        // Ended or Canceled
+        return 3;
+    }
+
+    // Sends one pointer's press, hold or release to the button that pointer owns. The position is
+    // a Vector3 so that buttons get the same type from a finger as from the mouse.
+    void HandlePointer(int iPointer, int iTouchForFrame, Vector3 position)
+    {
+        GameObject heldObj;
+        heldButtons.TryGetValue(iPointer, out heldObj);
+
+        // Only a hold keeps the capture. Dropping it here frees the button for other pointers
+        // even if it is inactive and cannot take the release.
+        if (iTouchForFrame != 2)
+            heldButtons.Remove(iPointer);
        
        
         // Touch a button?
         if (iTouchForFrame == 1) {
             // Find out if we pressed one of these buttons now!
-            Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
+            Ray r = viewCamera.ScreenPointToRay(position);
             RaycastHit hit;
-            // A press that finds no button ends any capture left from before.
+            // Stays null if this press finds no button; other pointers keep theirs.
             buttonObj = null;
         
             // Only colliders on layer 13 can be hit, and the huge distance leaves the ray
@@ -88,37 +137,39 @@
 
                 // Yup we found a button!
                 rui_instantbutton3 iBut = buttonObj.GetComponent<rui_instantbutton3>();
-                if (iBut != null) {
+                if (iBut != null && !heldButtons.ContainsValue(buttonObj)) {
+                    heldButtons[iPointer] = buttonObj;
                     // The screen position sent here becomes the button's start point for its
                     // release distance check.
-                    buttonObj.SendMessage("HandleButtonPress", Input.mousePosition);
+                    buttonObj.SendMessage("HandleButtonPress", position);
                 }
-                // nope,no button
+                // nope,no button, or another pointer already holds it
                 else {
                     buttonObj = null; 
                 }
             } 
         }
         // Hold 
-        else if (buttonObj && buttonObj.activeSelf && iTouchForFrame == 2) {
+        else if (heldObj && heldObj.activeSelf && iTouchForFrame == 2) {
             // Yup we found a button, let's send an update to it!
-                rui_instantbutton3 iBut = buttonObj.GetComponent<rui_instantbutton3>();
+                rui_instantbutton3 iBut = heldObj.GetComponent<rui_instantbutton3>();
                 if (iBut != null) {
-                    buttonObj.SendMessage("HandleButtonHold", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+                    heldObj.SendMessage("HandleButtonHold", position, SendMessageOptions.DontRequireReceiver);
                 }
 
         }
         // Release 
-        else if (buttonObj && buttonObj.activeSelf && iTouchForFrame == 3)
+        else if (heldObj && heldObj.activeSelf && iTouchForFrame == 3)
         {
             // Yup we found a button, let's send an update to it!
-            rui_instantbutton3 iBut = buttonObj.GetComponent<rui_instantbutton3>();
+            rui_instantbutton3 iBut = heldObj.GetComponent<rui_instantbutton3>();
             if (iBut != null)
             {
-                buttonObj.SendMessage("HandleButtonRelease", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
-                // Cleared only when the object still has the button component, which ends the
-                // capture until the next press.
-                buttonObj = null;
+                heldObj.SendMessage("HandleButtonRelease", position, SendMessageOptions.DontRequireReceiver);
+                // Cleared only when the object still has the button component, and left alone if
+                // a later press has put another button here.
+                if (buttonObj == heldObj)
+                    buttonObj = null;
             }
         }         
     }
